Several checks in the versus introduction tests fail in ways that hide what went wrong. If the versus question never appears, the cut of the run from that question throws an out-of-range error instead of saying the question was never shown. If the guardian values never appear, the test dies with "Sequence contains no elements". If no town scene was loaded, the battle-after-town check throws instead of failing. Other order checks dump the whole run as their message. Each of these should fail with a message that names the missing or misplaced text and shows only the end of the run.

These tests play long scripted runs and then look for texts in the single string the run shows. That string holds every screen, so it is very long. When a check fails, what I need to know is which text was missing and where the run stopped. Several checks in this class do not give me either.

The first case is the cut used before `NoFault`. Both the bob run and the alice run call `NoFault(shown.Substring(shown.IndexOf("VSバトルの準備を始めますか？")))`. The script's `until` step probably waits for that question, but if it is never shown, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The report then points at a string index rather than at the versus introduction that never started. In the alice run this is the only check before the next start, so nothing else in that test points at the real cause.

The second case is the guardian values. In the test where a building's first tap opens its menu, `Regex.Matches(...).Last()` takes the last `[_widget1]` block with its life and attack. If the guardian list never showed that block, `Last()` throws `InvalidOperationException` with "Sequence contains no elements". Nothing in that message links it to the introduction's guardian.

The third case is the order of the login bonus. The check is `Assert.True(shown.IndexOf("フレンドポイント 50") > shown.IndexOf("[mCloseButton]"), shown)`. When it fails, the message is the whole run. Take a run where the bonus text never appears: the left side is -1, the right side is some position such as 5200, the assertion is false, and the report prints thousands of characters without saying which of the two texts caused it. There is also a gap in the other direction. If `[mCloseButton]` is never shown but the bonus text is, -1 on the right lets the check pass, even though the script taps that button and the comment expects the bonus to be shown at that visit.

The fourth case is the battle after the last town. `shown.IndexOf("Load scene BattleBase", shown.LastIndexOf("Load scene City_RS")) > 0` calls `IndexOf` with a start index of -1 when no town scene was loaded, and that throws `ArgumentOutOfRangeException`. When a town was loaded but no battle followed it, the message is again the whole run.

I want one kind of failure for all of these: the message names the text that is missing or out of order, followed by the end of the run. The end is where the script stopped, so it is the part worth reading. I add a small static `ShownTail` that keeps the last 3000 characters, with a leading ellipsis when it cuts. I thought about using `LastScreen` for the message, since the file already calls it. But I am not sure what it returns for a run that stopped before any screen I know of. A plain suffix of the string cannot fail, so I use that.

On top of `ShownTail` I add three helpers. `ShownFrom(shown, text)` asserts that the text was shown, naming it, and then returns the run from its first showing. It replaces both `Substring(IndexOf(...))` cuts and returns exactly what they returned when the question is present. `ShownBefore(shown, earlier, later)` asserts that each text was shown, then asserts that the first showing of `later` comes after the first showing of `earlier`. It keeps the original first-versus-first comparison, so a bonus shown only before the button still fails as it does now. The one thing that changes is the case where `[mCloseButton]` is missing entirely: that now fails instead of passing. This only makes the check stricter, because the script does tap that button.

`ShownAfterLast(shown, mark, text)` finds the last showing of `mark` and asserts it exists, then asserts that `shown.IndexOf(text, at) > 0`. That keeps the original `> 0` comparison rather than changing it to something I would have to argue is equivalent. Because the start index is checked first, the out-of-range throw cannot happen. The failure message says the battle scene was not loaded after the last town.

For the guardian values, I keep the `MatchCollection`, assert that its `Count` is above zero with a message naming the guardian's life and attack, and only then take `Last().Value`. The comment describing `values` stays on that line. `Last()` over the collection still comes from the `System.Linq` import that is already there, and the regex stays fully qualified as it is now.

I considered a single general-purpose search helper for all of these, but the checks differ in what they compare. One is a cut, one compares two first showings, and one is a search after a last showing. A helper for each kind keeps each call site reading like the original sentence, and reproducing the exact comparisons lets me show that nothing is loosened. I make the helpers static because they only touch their arguments and `Assert`. I give them names prefixed with `Shown` so they are unlikely to clash with members that other parts of this partial class probably define, such as `NoFault` and `LastScreen`.

Some edge cases. A text at index 0 counts as shown under `ShownFrom` and `ShownBefore`, as it would under the old `IndexOf` cut. A run shorter than 3000 characters is printed whole, with no ellipsis. `ShownAfterLast` with the town loaded twice still searches from the last load, which is what the old line did.

I leave the `Assert.Equal` checks on the tutorial step and the ticket count alone, because xUnit's `Assert.Equal` already reports the expected and actual values. The `Assert.Contains` and `Assert.Matches` checks already name what they looked for, so they stay too.

Before running the suite, I would pin the change down by feeding the helpers made-up strings. For `ShownFrom`, "abcVSバトルの準備を始めますか？x" should return the part from the question, and "abc" should fail with "never shown". For `ShownBefore`, a string with only the bonus text and no button should now fail with the button named. For `ShownAfterLast`, "Load scene City_RS ... Load scene BattleBase" should pass, the reverse order should fail with the not-after message, and a string with no town should fail with "never shown" instead of throwing.

@@ -21,6 +21,34 @@
 	static readonly string[] TheIntroductionsLines = { "tap _btAccept", "wait 2", "tap BG_TM_Dfns_001_01", "wait 2", "tap DefenseOrganize", "wait 3", "tap prefab0", "wait 3",
 		"tap _widget1", "wait 3", "tap back", "wait 5" };
 
+	// The end of what was shown, where a run stopped, so that a failure's message is readable without the whole run
+	static string ShownTail(string shown) => shown.Length > 3000 ? "..." + shown.Substring(shown.Length - 3000) : shown;
+
+	// What was shown from the first showing of a text on; when it never showed, the failure names the text instead of an index out of range
+	static string ShownFrom(string shown, string text)
+	{
+		int at = shown.IndexOf(text);
+		Assert.True(at >= 0, $"never shown: {text}\n{ShownTail(shown)}");
+		return shown.Substring(at);
+	}
+
+	// The first showing of one text comes after the first showing of another; the failure says which was missing or out of order
+	static void ShownBefore(string shown, string earlier, string later)
+	{
+		int first = shown.IndexOf(earlier), second = shown.IndexOf(later);
+		Assert.True(first >= 0, $"never shown: {earlier}\n{ShownTail(shown)}");
+		Assert.True(second >= 0, $"never shown: {later}\n{ShownTail(shown)}");
+		Assert.True(second > first, $"{later} first shown before {earlier}\n{ShownTail(shown)}");
+	}
+
+	// A text shown after the last showing of another, as a scene loaded after the last return to town
+	static void ShownAfterLast(string shown, string mark, string text)
+	{
+		int at = shown.LastIndexOf(mark);
+		Assert.True(at >= 0, $"never shown: {mark}\n{ShownTail(shown)}");
+		Assert.True(shown.IndexOf(text, at) > 0, $"{text} not shown after the last {mark}\n{ShownTail(shown)}");
+	}
+
 	// Jobs 6, 30, 33 the whole way: two new accounts made the tutorial's way; the first goes through the versus introduction, whose
 	// lines end it (step 12, the defense facility open), its guardian on the last line, whose slot opens the guardian list, the
 	// auto-setup kept with it and applied; the second too, and sends a campaign code, then at its next start (the day's
@@ -40,19 +68,19 @@
 		Assert.DoesNotContain("コストオーバーです", shown);
 		Assert.Contains("[DefenseOrganize]", LastScreen(shown));
 		Assert.Contains("[Guardians]", LastScreen(shown));
-		NoFault(shown.Substring(shown.IndexOf("VSバトルの準備を始めますか？")));   // the tutorial's own way shows pages with fewer taps
+		NoFault(ShownFrom(shown, "VSバトルの準備を始めますか？"));   // the tutorial's own way shows pages with fewer taps
 		Assert.DoesNotContain("Exception", shown);
 		Application.persistentDataPath = System.IO.Path.Combine(dir, "persistent");
 		PlayerPrefs.Reload();
 		Assert.Equal(12, PlayerPrefs.GetInt("TutorialStep"));
 
 		shown = Play(Then(Then(NewAccountToTheVersusIntroduction("alice"), TheIntroductionsLines), "tap OtherButton", "wait 2", "tap 07_Campaign", "wait 2", "type WELCOME2015", "tap buttonSend", "wait 4"));
-		NoFault(shown.Substring(shown.IndexOf("VSバトルの準備を始めますか？")));
+		NoFault(ShownFrom(shown, "VSバトルの準備を始めますか？"));
 		shown = Play(Then(Then(LaterTitle, "tap m_title", "wait 15", "tap mCloseButton", "wait 2", "tap closeBtn", "wait 2", "tap btn_alertCross", "wait 2",
 			"tap town", "wait 2", "tap m_closeButton", "wait 2"), Then(ToTheVersusHubWithAMedal, "tap searchButton", "wait 20", "tap unit0", "touch 320 700", "wait 4")));
-		Assert.True(shown.IndexOf("フレンドポイント 50") > shown.IndexOf("[mCloseButton]"), shown);   // the first day's login bonus, at the first visit that shows it
+		ShownBefore(shown, "[mCloseButton]", "フレンドポイント 50");   // the first day's login bonus, at the first visit that shows it
 		Assert.Contains("aliceの王国", shown);
-		Assert.True(shown.IndexOf("Load scene BattleBase", shown.LastIndexOf("Load scene City_RS")) > 0, shown);
+		ShownAfterLast(shown, "Load scene City_RS", "Load scene BattleBase");
 		Assert.Contains("兵士を配置して今すぐバトルスタート！", shown);
 		NoFault(shown);
 	}
@@ -72,7 +100,9 @@
 			"tap BG_TM_Brck_001_01", "wait 1")));
 		Assert.Contains("[TroopsOrganize]", LastScreen(shown));
 		NoFault(shown);
-		string values = System.Text.RegularExpressions.Regex.Matches(shown, @"\[_widget1\]\n  \d+\n  \d+\n").Last().Value;   // the introduction's guardian's life and attack
+		var widgets = System.Text.RegularExpressions.Regex.Matches(shown, @"\[_widget1\]\n  \d+\n  \d+\n");
+		Assert.True(widgets.Count > 0, $"the introduction's guardian's life and attack never shown\n{ShownTail(shown)}");
+		string values = widgets.Last().Value;   // the introduction's guardian's life and attack
 
 		// accepted at this restart, the introduction kept the account's one troop, whose line the next start shows, and its guardian on the last line
 		shown = Play(Then(LaterTitle, "tap m_title", "wait 15", "tap mCloseButton", "wait 2", "tap closeBtn", "wait 2", "tap m_dummy", "wait 1", "tap BG_TM_Dfns_001_01", "wait 2", "tap DefenseOrganize", "wait 3",
